Eradicated organisations of the kinds that can come back (car traffickers, bank robbers, goods thieves, the ten most wanted, and the BPP between 1968 and 1970) always respawn the moment they are tested. There is no way to make a comeback rarer, or to switch it off for one kind, without editing code. Each of these kinds should have its own respawn chance in percent that can be set on the component. The default must keep today's behaviour exactly, so existing scenes and saves play the same unless someone changes a value.

Right now testRespawn is a first-match chain of five cases. Each case tests a kind (tag "trafficvoitures", "bank_robbers" or "volMarchandises", nom "tenmostwanted", or typeOrganisation "BPP" inside the year window) together with EradicatedOnce == true. When a case matches, Respawn runs with no further condition. So an eradicated car-trafficking ring comes back every time testRespawn looks at it. The turn code calls testRespawn and then resolve for an organisation, probably on every turn, so in practice a listed kind returns as soon as it can. The only control a designer has today is whether the kind appears in the chain at all. That is all or nothing, and it lives in code.

What I want is one tunable number per listed kind: the chance, in percent, that an eradicated organisation of that kind respawns when it is tested. The natural home is public serialized fields on IaOrgas. The component is already a scene singleton, reached through IaOrgas.ia, so an inspector value there is the cheapest thing to tune. I will mark each field with Unity's Range(0, 100) attribute so the inspector shows a slider and the value cannot be typed out of range. The attribute comes from UnityEngine, which the file already imports. It does not clash with the fully qualified UnityEngine.Random.Range call the tenmostwanted case already makes.

I want five fields, one per case: respawnChanceTrafficVoitures, respawnChanceBankRobbers, respawnChanceVolMarchandises, respawnChanceTenMostWanted and respawnChanceBPP. A single shared chance would be simpler, but it would not let a designer make the BPP comeback rarer while keeping car traffickers as persistent as they are now. That per-kind difference is the whole point. Each field defaults to 100. Unity keeps a field initializer's value when an existing scene's serialized data has no entry for a new field, so scenes that already hold the component still get 100.

The roll itself goes into a small private helper, rollRespawn(int chance), so the five cases do not each repeat the arithmetic. For values strictly between the bounds it draws UnityEngine.Random.Range(0, 100). The integer overload excludes the upper bound, so the draw lands on 0 through 99, and comparing it with "< chance" succeeds for exactly chance values out of a hundred. A chance of 100 or more returns true and 0 or less returns false, both before any draw. The short-circuit matters more than it looks.

It matters because of determinism. The tenmostwanted case calls UnityEngine.Random.Range(1, 6) right after Respawn to pick menace and violence. If the roll always drew a number, even at 100, every respawn would use up one extra value from Unity's shared random generator. That would shift the menace and violence chosen for the ten most wanted, and every later random result in the turn, compared with today. Returning early at 100 means the default settings consume exactly the same random values as the present code. I will say so in the helper's summary comment so nobody "simplifies" it later.

Next is where the roll sits relative to the else-if chain. The tempting version puts "&& rollRespawn(...)" straight into each case's condition. But a failed roll would then fall through to the later cases. For example, an organisation tagged "bank_robbers" that lost its roll would go on to be tested against nom "tenmostwanted" and typeOrganisation "BPP". That quietly changes the first-match-wins rule the method's summary promises, and it gives the later kinds extra chances they were never meant to have. So each case keeps its condition exactly as it is, and the roll goes inside the branch as a nested if. A matched case whose roll fails simply does nothing, and no later case is tried.

The tenmostwanted and BPP cases do more than call Respawn, so the whole body of each goes inside the roll. For tenmostwanted that is Respawn, the draw of r from Range(1, 6), writing r to menace and violence, and setting armes when r is 5. A failed roll must not reroll the stats of an organisation that stays eradicated. For BPP it is setting RespawnActivity to 20 and RespawnMenace to 5, the Respawn call, and appending I18n.Fields["respawnBPP"] to rapport. If the roll fails, none of these run. In particular the player does not get a respawn text for a party that did not come back. The year window 1968 to 1970 stays in the BPP condition, so outside those years the roll is never made at all.

Take two examples. A bank_robbers organisation with EradicatedOnce true calls Respawn under the present lines, whatever else is going on. Under the new lines with respawnChanceBankRobbers left at 100, rollRespawn returns true without drawing, and Respawn runs just as before. With the chance set to 25, the helper draws a number; if the draw is 40, then 40 < 25 is false, the organisation stays eradicated this time, and the method returns without looking at the other cases. At the next test it gets another 25 percent chance.

Second example: a BPP organisation with EradicatedOnce true in 1969. Today it gets RespawnActivity 20, RespawnMenace 5, a Respawn, and the respawn text appended to its rapport. With respawnChanceBPP at 0, the new code enters the matched case, the helper returns false without drawing, and nothing changes on the organisation: no activity or menace values, no respawn, no extra text. In 1971 the case does not match under either version, because the year condition is untouched.

The comments have to follow. The header at the top of the file says testRespawn calls Respawn on the listed kinds flagged EradicatedOnce. That stays true, but it should now say that each kind has its own percent chance on the component, that 100 (the default) respawns every time and 0 never does. The summary on testRespawn says every case requires EradicatedOnce and the first matching case wins. I will add that a matched case then rolls its kind's chance, and that a failed roll ends the method without trying the remaining cases. The existing comments inside the tenmostwanted and BPP branches stay true as written, since they describe what happens once the respawn does take place.

Nothing changes for resolve. Its routing decides which AI singleton plays an organisation's turn, and respawn chances have no bearing on it. Callers are unaffected as well. The turn code and the test that calls IaOrgas.ia.testRespawn on a BPP organisation keep the same signature and, at the default of 100, the same outcome, including the same sequence of random values. The reflection in the host scene set-up that picks up MonoBehaviour types whose names start with "Ia" still finds the same class; it simply has five more serialized integers. No stored format changes beyond Unity's ordinary component serialization of the new fields.

I considered putting a chance on Organisationmanager itself, per instance. But the respawn rules are kind rules that already live in this method, the fields there belong to another class, and a per-instance value would have to be set on every prefab. Keeping the setting next to the cases it governs is the smaller change and reads naturally.

A test should pin down four things. At the default of 100, testRespawn on an eradicated BPP organisation in 1968 still sets RespawnActivity to 20 and RespawnMenace to 5 and appends the respawn text. At 0, the same organisation is left untouched, including its rapport. A tenmostwanted organisation at 100 ends up with menace equal to violence and between 1 and 5, as today. And at 0, a matched case does not fall through to a later case, which can be checked with an organisation whose tag and nom would each match a different case.

@@ -4,7 +4,8 @@
  * typeOrganisation and nom in a fixed order and passes the organisation's GameObject to the
  * matching singleton's Doresolve; an organisation matching no case is left alone. testRespawn
  * calls Respawn on a few listed kinds flagged EradicatedOnce, adjusting some values around that
- * call.
+ * call. Each listed kind has its own respawn chance, in percent, set on this component; at 100
+ * (the default) the kind respawns every time it is tested, at 0 it never does.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Assigned in Start, so it is null until this component's Start has run.
     /// </summary>
     public static IaOrgas ia;
+
+    // Chance, in percent, that an eradicated organisation of the given kind respawns when
+    // testRespawn examines it. 100 keeps respawning every time; 0 turns the respawn off for
+    // that kind.
+    [Range(0, 100)]
+    public int respawnChanceTrafficVoitures = 100;
+    [Range(0, 100)]
+    public int respawnChanceBankRobbers = 100;
+    [Range(0, 100)]
+    public int respawnChanceVolMarchandises = 100;
+    [Range(0, 100)]
+    public int respawnChanceTenMostWanted = 100;
+    [Range(0, 100)]
+    public int respawnChanceBPP = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -157,47 +173,83 @@
     }
 
     /// <summary>
-    /// Each case requires EradicatedOnce, and the first matching case wins. Kinds not listed here
-    /// are never respawned by this method.
+    /// Each case requires EradicatedOnce, and the first matching case wins. A matched case then
+    /// rolls its kind's respawn chance; a failed roll leaves the organisation eradicated and no
+    /// later case is tried. Kinds not listed here are never respawned by this method.
     /// </summary>
     public void testRespawn(Organisationmanager organisation)
     {
         if (organisation.tag == "trafficvoitures" && organisation.EradicatedOnce == true)
         {
-            organisation.Respawn();
+            if (rollRespawn(respawnChanceTrafficVoitures))
+            {
+                organisation.Respawn();
+            }
         }
         else if (organisation.tag == "bank_robbers" && organisation.EradicatedOnce == true)
         {
-            organisation.Respawn();
+            if (rollRespawn(respawnChanceBankRobbers))
+            {
+                organisation.Respawn();
+            }
         }
         else if (organisation.tag == "volMarchandises" && organisation.EradicatedOnce == true)
         {
-            organisation.Respawn();
+            if (rollRespawn(respawnChanceVolMarchandises))
+            {
+                organisation.Respawn();
+            }
         }
         else if (organisation.nom == "tenmostwanted" && organisation.EradicatedOnce == true)
         {
-            organisation.Respawn();
-            // Range(1, 6) gives 1 to 5, and the same value is written to both menace and violence
-            // after Respawn. armes is set only on a 5 and is never cleared here.
-            int r = UnityEngine.Random.Range(1, 6);
-            organisation.menace = r;
-            organisation.violence = r;
-            if (r >= 5)
-            {
-                organisation.armes = true;
+            if (rollRespawn(respawnChanceTenMostWanted))
+            {
+                organisation.Respawn();
+                // Range(1, 6) gives 1 to 5, and the same value is written to both menace and violence
+                // after Respawn. armes is set only on a 5 and is never cleared here.
+                int r = UnityEngine.Random.Range(1, 6);
+                organisation.menace = r;
+                organisation.violence = r;
+                if (r >= 5)
+                {
+                    organisation.armes = true;
+                }
             }
         }
         else if (organisation.typeOrganisation == "BPP" && organisation.EradicatedOnce == true && VariablesUnivers.univers.annee >= 1968 && VariablesUnivers.univers.annee <= 1970)
         {
-            // Set before Respawn, which applies the Respawn values.
-            organisation.RespawnActivity = 20;
-            // The BPP case only fires in years 1968 to 1970 inclusive.
-            organisation.RespawnMenace = 5;
-            organisation.Respawn();
-            // Appended after Respawn, so the respawn text follows whatever rapport holds at that
-            // point.
-            organisation.rapport = organisation.rapport + I18n.Fields["respawnBPP"];
-        }
+            // On a failed roll nothing below runs, so no respawn text is added either.
+            if (rollRespawn(respawnChanceBPP))
+            {
+                // Set before Respawn, which applies the Respawn values.
+                organisation.RespawnActivity = 20;
+                // The BPP case only fires in years 1968 to 1970 inclusive.
+                organisation.RespawnMenace = 5;
+                organisation.Respawn();
+                // Appended after Respawn, so the respawn text follows whatever rapport holds at that
+                // point.
+                organisation.rapport = organisation.rapport + I18n.Fields["respawnBPP"];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a respawn chance given in percent. 100 or more always succeeds and 0 or less always
+    /// fails, in both cases without drawing a random number, so the default settings leave the
+    /// random sequence used after Respawn untouched.
+    /// </summary>
+    bool rollRespawn(int chance)
+    {
+        if (chance >= 100)
+        {
+            return true;
+        }
+        if (chance <= 0)
+        {
+            return false;
+        }
+        // Range(0, 100) gives 0 to 99, so exactly chance values out of 100 succeed.
+        return UnityEngine.Random.Range(0, 100) < chance;
     }
 
     // Update is called once per frame
